The bill audit report code repeats itself. Every value copied from the current row looks that row up again from the data set, and the VAT controls are shown or hidden by two mirrored lists that must be kept in step by hand. Simplify both so that a new column or VAT control is a one-line change. The report's output must stay exactly as it is.

Two parts of this report say the same thing several times. When the handler copies a row into the report fields, each of the nine assignments spells out dataSetBillAudit.Tables[0].Rows[rowCount] in full, so the only parts that differ, the column names, are buried at the far end of long lines. When the VAT controls are set up, an if/else on vatApplied lists Label12, amount3, amount4 and amount5 twice, once with true and once with false. Nothing ties the two lists together: a control added to only one branch would keep whatever visibility it already had in the other case.

For the visibility part, the value assigned in each branch is exactly the value of vatApplied, so assigning the flag directly says the same with one line per control. With vatApplied true, all four controls get Visible = true under the present lines and under the new ones; with it false, all four get false. The flag is a plain condition here, so there is no third case to preserve.

For the row copy, I fetch the row once into a local DataRow and read the columns from it. A loop over all columns of the table looks tempting and would be shorter still, but it would not be equivalent: it would fill vat_amount even when vatApplied is false, and it would also fill any column the handler does not name today. Keeping the explicit names keeps that choice in plain sight, along with the separate condition around vat_amount. DataRow sits in the same System.Data namespace as the DataSet the class already works with, so it should need no new import.

The one thing to be careful about is where the lookup goes. Past the last row, indexing Rows with rowCount throws, and that is probably how the report learns that the data has ended, so the lookup has to stay inside the try block. I put it first there and leave a short comment, because someone could later be tempted to lift it out. In that situation no field is assigned today, since the very first assignment fails on its right-hand side; with the lookup ahead of the assignments, none is assigned either. If a named column is missing, the fields before it have been set and the later ones have not, and since the order of the assignments is unchanged, that holds as well.

For a row with charge_code "T100", an integer amount of 250 and a DBNull gl_code, the fields receive "T100", "250" and an empty string both before and after, because ToString is still called on each cell. A test should pin down those strings, that a table with two rows yields two records and then stops, that an empty table yields none, and that vat_amount and the four controls follow the flag in both settings.

@@ -160,20 +160,10 @@
 			Fields["time"].Value = DateTime.Now.ToShortTimeString();
 
 			// The VAT header label and the three VAT amount boxes are switched together.
-			if(vatApplied)
-			{
-				Label12.Visible = true;
-				amount3.Visible = true;
-				amount4.Visible = true;
-				amount5.Visible  = true;
-			}
-			else
-			{
-				Label12.Visible = false;
-				amount3.Visible = false;
-				amount4.Visible = false;
-				amount5.Visible = false;
-			}
+			Label12.Visible = vatApplied;
+			amount3.Visible = vatApplied;
+			amount4.Visible = vatApplied;
+			amount5.Visible = vatApplied;
 		}
 
 		/// <summary>
@@ -184,17 +174,19 @@
 		{
 			try
 			{
-				Fields["charge_code"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_code"].ToString();
-				Fields["charge_description"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_description"].ToString();
-				Fields["gl_code"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["gl_code"].ToString();
-				Fields["amount"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["amount"].ToString();
-				Fields["charge_code_type"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_code_type"].ToString();
-				Fields["charge_bill_line_id"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_bill_line_id"].ToString();
-				Fields["total_wording"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["total_wording"].ToString();
-				Fields["charge_reference"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["charge_reference"].ToString();
+				// Must stay inside the try, because this lookup throws past the last row.
+				DataRow row = dataSetBillAudit.Tables[0].Rows[rowCount];
+				Fields["charge_code"].Value = row["charge_code"].ToString();
+				Fields["charge_description"].Value = row["charge_description"].ToString();
+				Fields["gl_code"].Value = row["gl_code"].ToString();
+				Fields["amount"].Value = row["amount"].ToString();
+				Fields["charge_code_type"].Value = row["charge_code_type"].ToString();
+				Fields["charge_bill_line_id"].Value = row["charge_bill_line_id"].ToString();
+				Fields["total_wording"].Value = row["total_wording"].ToString();
+				Fields["charge_reference"].Value = row["charge_reference"].ToString();
 				if (vatApplied)
 				{
-					Fields["vat_amount"].Value = dataSetBillAudit.Tables[0].Rows[rowCount]["vat_amount"].ToString();
+					Fields["vat_amount"].Value = row["vat_amount"].ToString();
 				}
 
 				// Advanced only after every read succeeds, so a failed row is never skipped over
